Wall and door cotation labels are always rounded to the centimetre. Some plans need a coarser display, such as whole metres or decimetres, and others need millimetres. The number of decimals shown should be adjustable from the inspector. It should apply to the wall and door labels alike, and the default should keep today's output.

Today the wall cotation labels are built in ManageCloisonCotation by multiplying m_LeftCotation and m_RightCotation by 100.0f, rounding, dividing back and appending "m". ManagePorteCotation repeats the same expression for valueOne and valueTwo. The precision is written out in four places, so changing it means touching every one of them, and the two methods could easily drift apart. Nothing on the manager lets a scene pick a different precision.

I want one public int on the manager that holds the number of decimals, with 2 as the default, and one method that turns a distance into the label string. All four label assignments will call that method. Replacing the literal 100 in place would fix the value but not make it configurable. A separate field per method would let wall and door labels disagree, which the existing comment ("like the wall cotations") clearly treats as wrong. I keep the field and the helper together just before ManageCloisonCotation, so the formatting logic sits next to its only users.

The factor is Mathf.Pow(10, decimals). The decimals are clamped to 0–4 in code, and the field also carries [Range(0, 4)] for the inspector, so negative values or huge factors can't produce nonsense. With the default of 2, Mathf.Pow returns exactly 100f, so the result is identical to today's, including the culture-dependent ToString() and the "m" suffix. The manager is also created by AddComponent in the player wiring, and that path picks up the field initializer, so it keeps 2 as well. The two comments that say "rounded to the centimetre" become false for other settings and need rewording.

For a left cotation of 1.2345, the label reads "1.23m" today and still reads "1.23m" at the default. With decimals set to 1 it reads "1.2m", and with 0 it reads "1m". For a door distance of 1.05 at decimals 0, Round(1.05) gives "1m". A test should pin the default output against the old expression and check the 0 and out-of-range clamps.

@@ -407,6 +407,19 @@
         }
     }
 
+    // Number of decimals shown on the cotation labels. 2 gives centimetre precision ("1.23m").
+    [Range(0, 4)]
+    public int m_CotationDecimals = 2;
+
+    /// <summary>
+    /// Formats a cotation distance in metres, rounded to m_CotationDecimals decimals (clamped to 0-4).
+    /// </summary>
+    public string FormatCotation(float value)
+    {
+        float factor = Mathf.Pow(10.0f, Mathf.Clamp(m_CotationDecimals, 0, 4));
+        return (Mathf.Round(value * factor) / factor).ToString() + "m";
+    }
+
     public void ManageCloisonCotation()
     {
         if (m_SelectedCloison != null)
@@ -437,9 +450,9 @@
             m_Cotations[0].text3D.transform.localEulerAngles = new Vector3(90, m_Cotations[0].text3D.transform.localEulerAngles.y, m_Cotations[0].text3D.transform.localEulerAngles.z);
             m_Cotations[1].text3D.transform.localEulerAngles = new Vector3(90, m_Cotations[1].text3D.transform.localEulerAngles.y + 180, m_Cotations[1].text3D.transform.localEulerAngles.z);
 
-            // The value is rounded to the centimetre: 1.2345 becomes "1.23m".
-            m_Cotations[0].text3D.text = (Mathf.Round(m_SelectedCloison.m_LeftCotation * 100.0f) / 100.0f).ToString() + "m";
-            m_Cotations[1].text3D.text = (Mathf.Round(m_SelectedCloison.m_RightCotation * 100.0f) / 100.0f).ToString() + "m";
+            // The value is rounded to m_CotationDecimals decimals: with the default 2, 1.2345 becomes "1.23m".
+            m_Cotations[0].text3D.text = FormatCotation(m_SelectedCloison.m_LeftCotation);
+            m_Cotations[1].text3D.text = FormatCotation(m_SelectedCloison.m_RightCotation);
         }
     }
 
@@ -485,12 +498,12 @@
             m_Cotations[2].text3D.transform.localEulerAngles = new Vector3(90, m_Cotations[2].text3D.transform.localEulerAngles.y, m_Cotations[2].text3D.transform.localEulerAngles.z);
             m_Cotations[3].text3D.transform.localEulerAngles = new Vector3(90, m_Cotations[3].text3D.transform.localEulerAngles.y + 180, m_Cotations[3].text3D.transform.localEulerAngles.z);
 
-            // These are the distances shown, rounded to the centimetre like the wall cotations.
+            // These are the distances shown, rounded to m_CotationDecimals like the wall cotations.
             float valueOne = Vector3.Distance(line01[1], line01[0]);
             float valueTwo = Vector3.Distance(line02[1], line02[0]);
 
-            m_Cotations[2].text3D.text = (Mathf.Round(valueOne * 100.0f) / 100.0f).ToString() + "m";
-            m_Cotations[3].text3D.text = (Mathf.Round(valueTwo * 100.0f) / 100.0f).ToString() + "m";
+            m_Cotations[2].text3D.text = FormatCotation(valueOne);
+            m_Cotations[3].text3D.text = FormatCotation(valueTwo);
         }
     }
 
